The order report can be opened by link for one user, but the other filters cannot travel in the address. A first load always starts on today with all pay types and no mdid or promoter id, so an admin who wants last month for one promoter has to retype everything each time. Let the first load also take `stime` and `etime` (yyyy-MM-dd), `paytype`, `mdid` and `proid` from the query string. When only `etime` is given, the report should cover that single day. Values that make no sense should be ignored, and links without these parameters must open exactly as now.

On a first load the page writes today's date into both StimeBox and EtimeBox without looking at the request, and then fills ddlpayType starting from the 所有分类 entry valued "0". The only filter box that the address can influence at this stage is the user id, and only together with action=userpay. So a bookmarked report, or a link from another admin page, can pick a user but cannot say which period, pay type, mdid or promoter it is about.

The need follows from that. If today is 2024-06-10 and someone opens the page with status=2&stime=2024-05-01&etime=2024-05-31&proid=12, both date boxes read 2024-06-10 and the promoter box is not filled from the address. The three extra parameters are silently ignored. With the new behaviour the boxes read 2024-05-01, 2024-05-31 and 12 before the first BindData runs, so the first query should already be the wanted one.

I fill the form controls rather than handing the values to BindData separately. The existing user id prefill works the same way, and it keeps what the admin sees on screen equal to what is queried. It also means the values are only starting points: the work sits inside the branch for a first load, so when the admin changes a date and presses search, the address that is still in the browser does not overwrite the choice.

Dates need the most thought because there are two of them. If both are missing, both boxes get today, as now. If only stime is given, the end stays today, which reads naturally as "from then until now". If only etime is given, keeping today as the start would produce a range that runs backwards for any past day, so the start takes the end's day instead. With etime=2024-05-31 alone, the present lines show today twice, while the new ones show 2024-05-31 twice, a single-day report.

I parse dates strictly as yyyy-MM-dd with the invariant culture, since that is the very format the boxes are filled with today. A loose parse would accept strings whose day and month order depends on the server's culture, and a link should mean the same thing everywhere. The consequence is that 2024-5-1 and 2024-02-30 both count as absent and fall back to the defaults. That is better than an exception on a page that only needs a sensible starting point. System.Globalization has to be imported for this.

The pay type has an ordering constraint: a value can be selected only once the list holds it. So that step comes after the enum members and the 短信 entry with value 300 have been added. I look the value up among the items first and select it only when it is found. That way paytype=300 selects 短信, while a missing parameter or paytype=abc finds nothing and leaves the list on its default. Checking against the list itself also avoids repeating which numbers are valid.

For mdid and proid I accept whole numbers above zero and write the parsed number back into the box. So proid=12 gives 12, whereas 0, -3, abc or a number too large for an int leave the box alone. BindData probably parses these boxes with a plain integer parse, so raw text from the address could break the page. The existing userid handling under action=userpay stays as it is, because links probably depend on it and nothing about it needs to differ.

The new parameters do not depend on action. Tying them to userpay would make no sense for a promoter link, and each one is useful alone. They also combine with that action, so a user link can now carry a period. I read them straight from Request.QueryString, which simply yields null when a name is absent, and every check here treats null as not given.

Compatibility looks sound. Kou_List redirects to this page with only status=2 or status=3, and neither address has any of the new names, so those loads still get today twice, all pay types and no extra ids. The one visible difference would be for an existing link that already carries one of these names and has had it ignored. I think that is unlikely, but it is worth a search through the admin pages. The comment at the top of the class file mentions only the user id prefill, so it has to be widened.

A test should pin down the first load with no parameters, with both dates, with each date alone, and with a malformed date. It should also cover paytype=300 against an unknown value, and proid=12 against 0 and abc. One more case matters: a postback to an address that has stime in it must keep the date typed into the form.

@@ -1,7 +1,8 @@
 /*
  * Admin report of payment orders. After a license check and an admin check, the first load
- * defaults both date boxes to today, fills the pay-type list, may prefill the user id from the
- * query string, and then runs BindData. BindData takes the status from the query string and the
+ * defaults both date boxes to today and fills the pay-type list. The query string may prefill the
+ * dates, the pay type and the user, promoter and mdid boxes before that load runs BindData.
+ * BindData takes the status from the query string and the
  * other filters from the form, queries either the promoter pay list or the general order list, and
  * adds display columns to each row: pay name, status name, platform earning and a deduction link.
  * It then binds the repeater and formats the totals into the TotalMoney fields.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,8 +63,8 @@
             AdUnion.Web.Admin.chkAdmin(new int[] { 0 });
             if (!Page.IsPostBack)
             {
-                StimeBox.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                EtimeBox.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // Both boxes show today unless stime or etime in the query string says otherwise.
+                FillDateBoxes();
 
                 ddlpayType.Items.Add(new ListItem("所有分类", "0"));
                 // Adds one item per PayType member, each valued by its number. Value 0 is the
@@ -73,6 +75,14 @@
                     ddlpayType.Items.Add(new ListItem(Enum.GetName(typeof(PayMentFactory.PayType), i), i.ToString()));
                 }
                 ddlpayType.Items.Add(new ListItem("短信", "300"));
+                // The list must be complete at this point, because only a value it holds is selected.
+                string payTypeValue = Request.QueryString["paytype"];
+                if (ddlpayType.Items.FindByValue(payTypeValue) != null)
+                {
+                    ddlpayType.SelectedValue = payTypeValue;
+                }
+                FillIdBox(txtmdid, "mdid");
+                FillIdBox(txtproid, "proid");
                 // With action=userpay and a non-empty userid in the query string, the user id box
                 // is prefilled before the first BindData.
                 if (Request["action"] != null)
@@ -86,6 +96,47 @@
             }
 
         }
+        /// <summary>
+        /// Fills the date boxes from stime and etime in the query string. A missing end is today,
+        /// and a missing start is the same day as the end.
+        /// </summary>
+        private void FillDateBoxes()
+        {
+            DateTime startDay;
+            DateTime endDay;
+            if (!TryGetQueryDay("etime", out endDay))
+            {
+                endDay = DateTime.Now;
+            }
+            if (!TryGetQueryDay("stime", out startDay))
+            {
+                startDay = endDay;
+            }
+            StimeBox.Text = startDay.ToString("yyyy-MM-dd");
+            EtimeBox.Text = endDay.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd day from the query string; any other text counts as not given.
+        /// </summary>
+        private bool TryGetQueryDay(string name, out DateTime day)
+        {
+            return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Fills an id box from the query string when the value is a whole number above 0.
+        /// </summary>
+        private void FillIdBox(TextBox box, string name)
+        {
+            int id;
+            if (int.TryParse(Request.QueryString[name], out id) && id > 0)
+            {
+                box.Text = id.ToString();
+            }
+        }
+
         private void BindData()
         {
             double daoMoney = 0;
